When the extras are given bad content, today they fail silently or far from the cause. Credits opened before `setUpCredits` close on the first frame with no hint why. An empty box-art array or a null texture only fails later, while browsing or on the exit screen. A null or empty credits section fails, or shows nothing, only when it comes up. "Tell friends" opens a blank message if no text was set. Debug builds should report each of these when it is set up or triggered. Release behaviour, results and exceptions must stay exactly as they are.

The extras hold several pieces of content that other code supplies: the box-art array handed to the `Catalog` constructor, the credits sections passed to `setUpCredits`, and the message passed to `setTellFriendsMessage`. None of these is checked when it arrives. Every mistake shows up later, at a point that says little about the cause. The game sets up four credits sections and randomises the advert during start-up, so missing or broken content there would only come to light once someone plays through the extras.

Each case fails in a known way. In `Catalog`, an empty array makes the browse remainder in `update` divide by zero on the first left or right press. It also makes `draw` and `drawExiting` index past the end. A null texture gets through until `drawBoxArt` reads its width. In `Credits`, a null array fails on `sections.Length`, a null section fails when `draw` reaches it, and an empty section draws nothing, not even a heading, for a whole section's time. With no sections at all, `start` resets `section` to 0 and the next `update` returns true straight away because `section >= sections.Length`. The credits then vanish back to the menu. For "tell friends", `tellFriendsMessage` starts as an empty string, so the compose Guide opens blank.

I want each of these reported at the moment it can first be known, and nothing else to change. `Debug.WriteLine` from `System.Diagnostics` fits. It carries `Conditional("DEBUG")`, so release builds drop the calls and their string building. Throwing or asserting would be the obvious stricter choice, but it would change what callers get today. For example, a build that never opens the catalogue would start failing at construction. So I report rather than enforce. The only addition is a `using System.Diagnostics;` line.

The conditions themselves survive into release builds, because only the calls are stripped, so they must never throw where the code did not throw before. That is why the box-art check first tests for a null array. Without that test, the constructor would raise a null reference that it does not raise today. `setUpCredits` likewise reports a null array and returns before looping. Assigning the field still happens first, so the stored value is exactly what it is now. The tell-friends check uses `string.IsNullOrEmpty`, because `setTellFriendsMessage(null)` is legal today and `.Length` would throw on it.

There are five places. The `Catalog` constructor reports an empty or null array, or each null entry by index. `randomiseAdvert` prints the advert it picked out of how many, which is useful when the exit screen shows unexpected art. `random.Next(0)` returns 0 there, so that line is harmless even for an empty array. `setUpCredits` reports null or line-less sections by index, and `start` explains an empty credits list. The `case 2` branch in `StandardExtraMenu.update` notes an unset message just before `Guide.ShowComposeMessage` runs.

Take five box arts with a null at index 2. Today construction succeeds and nothing is said; the first sign is a failure in `drawBoxArt` when browsing reaches "3 / 5", or when the advert lands on it. With the reporting, a debug build writes "Catalog: box art 2 is null." at start-up, and release behaves identically.

Take a second case: credits opened without `setUpCredits`. Today `state` becomes credits, the following update returns true, and the menu reappears with no clue. Now `start` also writes that it began with no sections. The one-frame exit is unchanged.

The `start` check tests `sections != null` before `Length`, so it cannot fail where it did not fail before. A null array is already reported by `setUpCredits`, so `start` does not report it again. The comments beside the changed code explain that reporting is deliberate. The existing comments stay true, since no result, order or exception changes. A test should pin down that constructing a `Catalog` with a null or empty array still does not throw, and that `setUpCredits(null)` still stores null. It should also check that `update` on an empty credits list still returns true on its first call.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.GamerServices;
@@ -78,6 +79,10 @@
                     state = State.credits;
                     break;
                 case 2:
+                    // setTellFriendsMessage is optional, so an unset message still opens the Guide;
+                    // the debug output only points out that it opens blank.
+                    if (string.IsNullOrEmpty(tellFriendsMessage))
+                        Debug.WriteLine("StandardExtraMenu: TELL FRIENDS opened with an empty message; setTellFriendsMessage was not called.");
                     // Sent from the first controlling player, with no recipients given.
                     Guide.ShowComposeMessage(players.returnControllingPlayer[0], tellFriendsMessage, null);
                     break;
@@ -122,11 +127,22 @@
             this.font = font;
             this.bounds = bounds;
             this.select = select;
+
+            // Reported rather than thrown, so a build with missing content behaves as it does
+            // today. An empty array makes update divide by zero in its remainder and makes draw
+            // and drawExiting index past the end; a null entry fails inside drawBoxArt.
+            if (boxArt == null || boxArt.Length == 0)
+                Debug.WriteLine("Catalog: no box art was given; browsing and the exit advert will fail.");
+            else
+                for (int c = 0; c < boxArt.Length; c++)
+                    if (boxArt[c] == null)
+                        Debug.WriteLine("Catalog: box art " + c + " is null.");
         }
 
         public void randomiseAdvert()
         {
             advert = random.Next(boxArt.Length);
+            Debug.WriteLine("Catalog: exit advert is box art " + advert + " of " + boxArt.Length + ".");
         }
 
         public void updateLoading(GameTime gameTime)
@@ -230,12 +246,29 @@
         public void setUpCredits(List<string>[] sections)
         {
             this.sections = sections;
+
+            // A null array makes update and draw fail on sections.Length, and a null section
+            // fails when draw reaches it; an empty one shows nothing for a whole section.
+            if (sections == null)
+            {
+                Debug.WriteLine("Credits: setUpCredits was given no array.");
+                return;
+            }
+            for (int c = 0; c < sections.Length; c++)
+                if (sections[c] == null)
+                    Debug.WriteLine("Credits: section " + c + " is null.");
+                else if (sections[c].Count == 0)
+                    Debug.WriteLine("Credits: section " + c + " has no lines, not even a heading.");
         }
 
         internal void start()
         {
             section = 0;
             time = 0;
+            // With no sections, update returns true on its first call and the credits close
+            // at once; this says why.
+            if (sections != null && sections.Length == 0)
+                Debug.WriteLine("Credits: started with no sections; call setUpCredits first.");
         }
 
         /// <summary>
